When a module is already in the global table, the control still lists it among the available modules. A user can add it again, and the resulting table then holds it twice. An existing entry also comes back as the available list's definition rather than the table's own, even if the user touched nothing.

Each module should appear once across the two lists, and one that is in both inputs should belong to the global table. Repeats within either input should collapse to the first occurrence, also in the returned table. Entries the table already had should come back with their own definitions.

InitializeData takes two lists of definitions and builds one ModuleListViewModel from each, exactly as given. Its own comment says that entries which are also in the global table are not filtered out. So a module that is in both inputs gets two rows, one on each side, and nothing in the control ties those two rows together.

That does not fit how the rest of the control thinks. AddModuleToGlobalTable is a move: it takes the selected view model out of one collection and puts the same instance into the other. The comment there promises that one instance is never in both collections at once, and that is true, but it is a promise about instances. Two rows built from two inputs are two instances, so the same ModuleId can sit on both sides and the move does not notice.

Take an available list of A, B, C and a global table of B. Today the left side shows A, B, C and the right side shows B. The user selects B on the left and adds it. The left side becomes A, C and the right side becomes B, B. GetGlobalTblModules walks the right side, finds a definition for each row, and returns B twice. The caller gets a table with a repeated module, and the user was offered that step as if it were an ordinary one.

There is a second effect of the same overlap, and it needs no click at all. GetGlobalTblModules looks in allModuleList first and only goes to glblTblmoduleList when that finds nothing. With the same inputs and no user action, the single row B on the right resolves to the definition from the available list. The definition that the global table came in with is dropped, although the row on screen was built from it. If the two are the same object this is harmless. If they are separate objects with one id, an untouched table comes back with a different object in it, and whatever differs between the two is lost.

I want one rule that covers both: a module id has one row across the two lists, and an id that is in both inputs belongs to the global table. The place to establish that is InitializeData, because that is where both inputs are known and before any row exists. Once the rule holds at the start, a handler that only moves a row from one side to the other keeps it. Removal in the other direction probably works the same way as adding, so it should need no care of its own, but I will check that while I am there.

The obvious alternative is a check in AddModuleToGlobalTable that refuses or swallows an id the table already has. I do not like it. The user would still see B offered on the left, and adding it would either do nothing or make the row vanish without a change on the right. It would also leave the removal side to deal with a left list that already has a B. Dropping repeats only in GetGlobalTblModules is weaker still, since the screen would show two rows and the result would hold one.

Filtering has to leave the caller's lists alone. Both inputs are stored in fields and used later for the lookup, and the caller may well go on using them, so removing items from moduleList in place would be a nasty surprise. I build a fresh list for each view model and keep the stored fields pointing at the inputs as given. This also means the field comment should say that the stored lists can still share ids, since the view models no longer do.

Overlap between the inputs is not the only way to get a repeat. If the available list itself has A twice, the user could add both. If the global table arrives as D, D, the right side shows two rows and the result has two entries today. With the new selection, an id that is already in the list being built is skipped, so D, D shows as one D and comes back as one D. That shortens a table which already has a repeat, which is a visible change, but the lookup by id already resolves both rows to the same first match, so the second entry carries nothing of its own.

The order of the lookup then has to follow the rule. Every id that was in the global input is now represented only by the row built from that input, even if the user takes it out and puts it back. So the right definition for it is the global one, and glblTblmoduleList must be searched first. For A, B, C and B, the untouched control now shows A, C on the left and B on the right, and returns one B, the table's own. If the user adds C, the global input has no C, the search goes on to allModuleList, and the result is B, C in the order of the right side.

Swapping the order brings a trap with null. At present allModuleList is checked for null before Find, while glblTblmoduleList is not. A caller who passes null for an empty global table and then adds A gets A back today, provided the view model accepts null, because the first search succeeds and the second never runs. If I simply exchanged the two searches, that case would throw. Both searches therefore go through one small helper that treats a missing list as having no match. In that case the global search finds nothing, the available list gives A, and the result is the same as now.

The same care applies to what the view models receive. Today a null list goes straight into the ModuleListViewModel constructor. I pass null on as null instead of turning it into an empty list, because whatever that constructor does with null is its own affair and this work is not about it. A missing global list simply excludes nothing from the left side.

For comparing ids I stay with the == comparison on ModuleId that the lookup already uses. A hash set of ids would be faster, but it would commit this control to the concrete type of the id and to its default equality, which could differ from the operator. Searching a list for each module is quadratic, and that is acceptable for the number of modules a person picks from by hand, which is probably small.

Nothing changes in the signatures. DeviceDesigner1 creates the control with its parameterless constructor and keeps it in a private field, and that goes on working untouched. InitializeData and GetGlobalTblModules take the same parameters. What a caller can notice is that the left side may be shorter than moduleList, that the returned list has no repeated id, and that an entry from the original table is the same object that went in. Any code that counts on the available list's object for such an entry would see a difference, so callers of GetGlobalTblModules are worth a look.

Tests should use distinct objects with equal ids, otherwise the lookup order cannot be observed. The main one passes A, B, C and a separate B, checks that the left side is A, C, and checks that the result is exactly the global B object. Others should add C and expect B, C, pass D, D and expect one D, pass null as the global list with A added and expect A, and confirm that both input lists still have their initial contents afterwards.

@@ -4,7 +4,9 @@
  * and hands each to its ModuleListControl, and the button-state properties and handlers
  * dereference those view models. Add and remove move the same ModuleViewModel instance from one
  * observable collection to the other. GetGlobalTblModules turns the global list back into
- * definitions by looking up each id in the two stored input lists.
+ * definitions by looking up each id in the two stored input lists, the global one first.
+ * A module id has one row across both lists. InitializeData sets that up, with an id that is in
+ * both inputs going to the global list, and moving a row from one list to the other keeps it so.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private ModuleListViewModel glbldataViewModel;
         /// <summary>
         /// The input lists are kept so GetGlobalTblModules can map view models back to their
-        /// definitions.
+        /// definitions. They stay as the caller gave them, so one id can be in both, or more than
+        /// once in either, although each id is shown in one row only.
         /// </summary>
         private List<IModuleDefinition> allModuleList;
         private List<IModuleDefinition> glblTblmoduleList;
@@ -71,18 +74,24 @@
         #region Internal methods
 
         /// <summary>
-        /// The all-modules list is shown as given, so entries that are also in the global table are
-        /// not filtered out here.
+        /// Each module id gets one row across the two lists. A module that is in both inputs is
+        /// shown in the global table only, so it cannot be added a second time. An id that repeats
+        /// inside one input is shown once, at its first position. The input lists themselves are
+        /// not changed.
         /// </summary>
         internal void InitializeData(List<IModuleDefinition> moduleList, List<IModuleDefinition> glblTblmoduleList)
         {
             allModuleList = moduleList;
-            this.glblTblmoduleList = glblTblmoduleList;            
-
-            viewModel = new ModuleListViewModel(allModuleList);            
+            this.glblTblmoduleList = glblTblmoduleList;
+
+            // Modules of the global table are not available for adding.
+            List<IModuleDefinition> availableModules = SelectModulesToShow(allModuleList, this.glblTblmoduleList);
+            viewModel = new ModuleListViewModel(availableModules);
             allModuleListCtrl.InitializeData(viewModel);
 
-            glbldataViewModel = new ModuleListViewModel(this.glblTblmoduleList);
+            // The global table wins over the all list, so nothing is excluded from it.
+            List<IModuleDefinition> globalModules = SelectModulesToShow(this.glblTblmoduleList, null);
+            glbldataViewModel = new ModuleListViewModel(globalModules);
             glblModuleListCtrl.InitializeData(glbldataViewModel);
 
         }
@@ -90,6 +99,47 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Picks the modules that get a row, in their given order: the first one of each id, without
+        /// the ids that are in excludedModules. The result is a new list.
+        /// </summary>
+        /// <param name="modules">Modules to pick from</param>
+        /// <param name="excludedModules">Modules to leave out, or null to leave out none</param>
+        private static List<IModuleDefinition> SelectModulesToShow(List<IModuleDefinition> modules, List<IModuleDefinition> excludedModules)
+        {
+            // A missing list is passed on as missing, the view model decides what to do with it.
+            if (modules == null)
+                return null;
+
+            var modulesToShow = new List<IModuleDefinition>();
+            foreach (var module in modules)
+            {
+                if (ContainsModuleId(excludedModules, module) || ContainsModuleId(modulesToShow, module))
+                    continue;
+
+                modulesToShow.Add(module);
+            }
+
+            return modulesToShow;
+        }
+
+        /// <summary>
+        /// Tells whether the list has a module with the same id. A null list has none.
+        /// </summary>
+        private static bool ContainsModuleId(List<IModuleDefinition> modules, IModuleDefinition module)
+        {
+            return modules != null && modules.Exists(x => x.ModuleId == module.ModuleId);
+        }
+
+        /// <summary>
+        /// Returns the first definition with the id of the view model, or null if the list has none
+        /// or is itself null.
+        /// </summary>
+        private static IModuleDefinition FindDefinition(List<IModuleDefinition> modules, ModuleViewModel moduleViewModel)
+        {
+            return modules != null ? modules.Find(x => x.ModuleId == moduleViewModel.ModuleId) : null;
+        }
 
         /// <summary>
         /// Add module from allModuleListCtrl to glblModuleListCtrl
@@ -102,7 +152,8 @@
             if (extModuleViewModel != null)
             {                
                 // The item is removed before it is added, so the same instance is never in both
-                // collections at once.
+                // collections at once. The global list has no other row with this id, because
+                // InitializeData gives each id a single row.
                 viewModel.ModuleViewModelsList.Remove(extModuleViewModel);
                 glbldataViewModel.ModuleViewModelsList.Add(extModuleViewModel);
             }
@@ -125,21 +176,22 @@
         }
 
         /// <summary>
-        /// The result follows the order of the global list. A module added from the all list
-        /// resolves through allModuleList, while one that was only in the original global table
-        /// falls through to glblTblmoduleList. Ids found in neither list are left out without any
-        /// error.
+        /// The result follows the order of the global list. A module that was in the original global
+        /// table resolves to the table's own definition, even when allModuleList has the same id and
+        /// even when it was taken out and put back. Any other module resolves through allModuleList.
+        /// Ids found in neither list are left out without any error.
         /// </summary>
         internal void GetGlobalTblModules(out List<IModuleDefinition> newGlblTblModulesList)
         {
             newGlblTblModulesList = new List<IModuleDefinition>();
             foreach (var currentModule in glbldataViewModel.ModuleViewModelsList)
             {
-                // allModuleList may be null, because InitializeData accepts whatever list the
-                // caller passes.
-                var module = allModuleList != null ? allModuleList.Find(x => x.ModuleId == currentModule.ModuleId) : null;
-                if(module == null)
-                    module = glblTblmoduleList.Find(x => x.ModuleId == currentModule.ModuleId);
+                // An id that is in both inputs is shown from the global one, so that list is
+                // searched first. Either list may be null, because InitializeData accepts whatever
+                // lists the caller passes.
+                var module = FindDefinition(glblTblmoduleList, currentModule);
+                if (module == null)
+                    module = FindDefinition(allModuleList, currentModule);
 
                 if (module != null)
                     newGlblTblModulesList.Add(module);
